The static side of BreakIterator repeats itself. Each of the eight character, word, sentence and line factories spells out for itself either how the default locale is obtained or which concrete iterator class is built, so changing either decision means four matching changes that can drift apart. getAvailableLocales also takes the same type-level lock twice. Please have each of these decisions made in one place, leaving the factories to say only which kind of boundary they want. Callers must notice nothing: same signatures, same locales, a fresh iterator per call, and getAvailableLocales still serialized.

The factories come in four pairs. The form without arguments calls its own locale-taking overload with java.util.Locale.getDefault(), and the locale-taking form returns a new SimpleTextBoundary for that locale and a kind constant. The only thing that truly varies from pair to pair is the constant: CHAR_INSTANCE, LINE_INSTANCE, SENTENCE_INSTANCE or WORD_INSTANCE. Everything else is the same two statements written four times.

That repetition hides two decisions. One is where the default locale comes from, the other is which class implements the iterator. Neither has a home of its own, so replacing the concrete class would mean touching four bodies and trusting that none was missed. The remark that nothing is cached or shared shows the same weakness: it sits in the character factory alone, although it holds equally for the other three.

I want a private createBoundary in two overloads. The one taking a locale and a kind constructs the object, and the one taking only a kind reads the default locale and passes both on. Every public factory then becomes a single call that names its constant. The remark about fresh instances moves to the constructing overload, where it covers all four kinds.

I considered sharing only the construction and leaving the no-argument factories delegating to their public overloads. That is smaller, but the default locale lookup would still appear four times. The price of going further is that each kind constant is now named by both members of a pair. I accept that, because today each no-argument form already has to name the right overload, so a mistaken name is possible either way, and a constant next to the method name is easy to check by eye.

Take getLineInstance() when the default locale is Locale.US. Today it calls getLineInstance(Locale.US), which returns new SimpleTextBoundary(Locale.US, LINE_INSTANCE). Afterwards it calls createBoundary(LINE_INSTANCE), which reads Locale.US and reaches the same constructor with the same two arguments. For getWordInstance(Locale.FRENCH), the constructor receives Locale.FRENCH and WORD_INSTANCE both before and after. The extra private call does not alter the result.

A null locale deserves a thought, since a shared helper is a tempting spot for a check. The current factories hand whatever they receive straight to the constructor, so any complaint about null comes from there. The helper does the same, and I am not adding a guard, because that could change which exception a caller gets. The default locale is likewise read on every call and never remembered, so a program that changes its default between two calls still gets the new one on the second.

There is one compile-time subtlety. Today the constructor is given constants, and C# lets a small constant convert implicitly to a narrower integer type, whereas the helper passes an ordinary int variable. The constructor's second parameter therefore has to accept an int. It probably does, given that these are integer kind codes, but it is worth confirming with a full build. The return type is safe: SimpleTextBoundary is a public class deriving from BreakIterator, so the helper can return the base type just as the factories do.

getAvailableLocales has the same fault in another form. It carries MethodImplOptions.Synchronized, and its body also takes lock(typeof(BreakIterator)). For a static method, the attribute already locks the declaring type's Type object, which is the very monitor the inner statement asks for. A thread calling it today enters that monitor, enters it again re-entrantly, calls FormatInfo.__getAvailableLCs(true), and leaves twice. With only the attribute it enters and leaves once, and a second thread waits exactly as before.

Of the two, I keep the attribute. It is part of the method's metadata, so anything that inspects the method still sees it as synchronized, and the body shrinks to its single return. Outside code that locks typeof(BreakIterator) also keeps excluding this method, as the monitor is unchanged. The summary above the method currently says that both mechanisms serialize callers, which would become false, so it has to describe the attribute alone. The header comment needs the same care, because it says each no-argument factory passes the default locale to its overload.

Tests should pin what must not move. For each of the four kinds, the form without arguments and the form given Locale.getDefault() should report the same boundaries over one sample text, and the kinds should be told apart by text on which they differ, so that a swapped constant would fail. Two successive calls to one factory should return distinct objects. For getAvailableLocales, a thread holding the lock on typeof(BreakIterator) should keep a second thread's call waiting until it lets go, which shows that the remaining mechanism is enough.

@@ -1,9 +1,9 @@
 /*
  * Declares the abstract boundary-iterator API and static factories that return a
- * SimpleTextBoundary built for a locale and one of four kind codes. Each no-argument factory
- * passes the default locale to its locale-taking overload. setText(String) wraps the string in a
- * StringCharacterIterator and hands it to the abstract setText, so subclasses implement only the
- * CharacterIterator form.
+ * SimpleTextBoundary built for a locale and one of four kind codes. Each factory only names its
+ * kind code; the private createBoundary overloads supply the default locale and construct the
+ * iterator. setText(String) wraps the string in a StringCharacterIterator and hands it to the
+ * abstract setText, so subclasses implement only the CharacterIterator form.
  */
 using System;
 using System.ComponentModel;
@@ -92,57 +92,69 @@
 }
 
 /// <summary>
-/// Both the synchronized attribute and the lock on the type serialize callers.
+/// The synchronized attribute locks the type, which serializes callers.
 /// </summary>
 [MethodImpl(MethodImplOptions.Synchronized) ]
 public static java.util.Locale[]  getAvailableLocales()
 {
-lock(typeof(BreakIterator))
-{
-
 return  FormatInfo.__getAvailableLCs(true);
-}
 }
 
 public static BreakIterator  getCharacterInstance()
 {
-return  getCharacterInstance(java.util.Locale.getDefault());
+return  createBoundary(CHAR_INSTANCE);
 }
 
 public static BreakIterator  getCharacterInstance(java.util.Locale loc)
 {
-// A new iterator is built on every call; no instance is cached or shared between callers.
-return  new SimpleTextBoundary(loc,CHAR_INSTANCE);
+return  createBoundary(loc,CHAR_INSTANCE);
 }
 
 public static BreakIterator  getLineInstance()
 {
-return  getLineInstance(java.util.Locale.getDefault());
+return  createBoundary(LINE_INSTANCE);
 }
 
 public static BreakIterator  getLineInstance(java.util.Locale loc)
 {
-return  new SimpleTextBoundary(loc,LINE_INSTANCE);
+return  createBoundary(loc,LINE_INSTANCE);
 }
 
 public static BreakIterator  getSentenceInstance()
 {
-return  getSentenceInstance(java.util.Locale.getDefault());
+return  createBoundary(SENTENCE_INSTANCE);
 }
 
 public static BreakIterator  getSentenceInstance(java.util.Locale loc)
 {
-return  new SimpleTextBoundary(loc,SENTENCE_INSTANCE);
+return  createBoundary(loc,SENTENCE_INSTANCE);
 }
 
 public static BreakIterator  getWordInstance()
 {
-return  getWordInstance(java.util.Locale.getDefault());
+return  createBoundary(WORD_INSTANCE);
 }
 
 public static BreakIterator  getWordInstance(java.util.Locale loc)
 {
-return  new SimpleTextBoundary(loc,WORD_INSTANCE);
+return  createBoundary(loc,WORD_INSTANCE);
+}
+
+/// <summary>
+/// Builds an iterator of the given kind for the default locale, which is read on every call.
+/// </summary>
+private static BreakIterator  createBoundary(int kind)
+{
+return  createBoundary(java.util.Locale.getDefault(),kind);
+}
+
+/// <summary>
+/// The one place that picks the concrete iterator class. A new iterator is built on every
+/// call; no instance is cached or shared between callers.
+/// </summary>
+private static BreakIterator  createBoundary(java.util.Locale loc, int kind)
+{
+return  new SimpleTextBoundary(loc,kind);
 }
 
 /// <summary>
